An empty date picker shows nothing at all. A blank box looks the same as a control that failed to draw, and it says nothing about what the user should do. On forms where the date may be left empty, such as the payment date on the sales input form, the field should be able to show a short text while it is empty, for example "未入力". The text should be set per control from the designer. It must appear exactly as written, even when it contains letters that date formats treat as fields. When no text is set, the blank display stays as it is.

Today the empty state is produced entirely inside ApplyFormat. When _isNull is set, the method switches the base control to DateTimePickerFormat.Custom and assigns the constant NullCustomFormat, a single space, as the base CustomFormat. It then invalidates and returns. The base control still holds a real date in base.Value. The format just has no date fields, so only a space is drawn. Nothing in the class lets a form choose what the empty state looks like. The blank is hard-wired through that constant.

The gap is in presentation, and it sits squarely in this class's job. Empty is a state the class invents, and nothing else in the program can make it visible. A form could overlay a label, but that fights the control's own painting and has to follow every transition. Those transitions include the Value setter, OnCloseUp, the Delete and Backspace handler in OnKeyDown, and the OnValueChanged override that clears the flag when a date arrives. The only place that sees every entry into and exit from the empty state is ApplyFormat, so the option belongs there.

I want a public, designer-settable string property, NullText. Designer files already set properties such as Role and CheckOfNotInput directly on the control, so a plain property with a backing field fits. Users have to type the name in the designer, so it is the one new name the task may mention. When it is null or empty, the control behaves exactly as now and shows the single space. When it has a value, the empty state shows that text.

The obvious shortcut is to assign NullText straight to the base CustomFormat. That is wrong. A custom format string is parsed for date fields, so a placeholder such as "yyyy/mm/dd" would render the held year, minute and day. Even a Japanese text could contain letters that happen to be format specifiers. The text therefore has to be quoted as a literal. Under the date format string rules, text inside single quotes is shown verbatim. A single quote inside the literal is written as two consecutive quotes, so every apostrophe in NullText has to be doubled before the whole string is wrapped in quotes. Windows follows this rule. Mono probably does too, but that still has to be checked on that platform.

I put this translation in a small static helper beside GetOriginalFormat, named GetNullCustomFormat, because it mirrors that method's role. GetOriginalFormat turns a setting into the pattern used when a date is shown. The new helper turns a setting into the pattern used when no date is shown. It returns NullCustomFormat when the text is null or empty, which keeps the existing blank behaviour byte for byte. Otherwise it returns the quoted, escaped text. The null branch of ApplyFormat then assigns the helper's result in place of the constant. The rest of that branch stays as it is: Format is still set to Custom, and Invalidate still runs for Mono, which does not repaint on a format change alone.

The setter of NullText only needs to refresh the display while the control is empty. Calling ApplyFormat when _isNull is false would reassign the base CustomFormat and Format of a picker that is showing a date. That is harmless, but it is pointless churn during designer initialisation, where properties are applied in whatever order the serializer writes them. So the setter stores the value and calls ApplyFormat only when _isNull is true. If the text is set before the control becomes empty, the next Value = null picks it up, because that path already calls ApplyFormat after setting the flag.

Designer support needs one more step. The default is null, and the designer serialises Role = null even though it is unset. For NullText I would rather follow the standard pattern. A ShouldSerializeNullText method returns true only for a non-empty text, and a ResetNullText method assigns null. Without them, every form that contains the control would gain a NullText = null line the next time it is opened and saved. With them, the designer's Reset command also works. The designer finds both methods by name through reflection, so they can stay private.

Two comments become false and need mending. The file header says the base control is switched to a blank custom format so no date shows. It should say the empty format shows either nothing or the configured text. The Value setter's null path explains that the flag is set before ApplyFormat "so the blank format is chosen". That should now refer to the empty-state format in general. The doc comment on NullCustomFormat should say it is the fallback used when no text is set, and ApplyFormat's summary should mention the placeholder text as an input.

Here is an example of the display with NullText set to "未入力". Today, Value = null leaves the base CustomFormat at " " and the box looks empty. With the new lines, the base CustomFormat becomes "'未入力'", and the control shows 未入力. For a text containing an apostrophe, such as "Don't know", the helper produces "'Don''t know'", and the control shows Don't know. For NullText "yyyy", the result is "'yyyy'". The letters appear as written instead of, say, 2013, which is the year the payment-diff form's designer puts into its pickers.

The public surface that callers use does not change. The shadowed CustomFormat and Format getters still return the designer's own values from _customFormat and _format, because the helper writes only to base.CustomFormat. Code that reads picker.CustomFormat after setting "yyyy/MM/dd" still gets "yyyy/MM/dd" whether the control is empty or not. Value still returns null while empty and base.Value otherwise. No event order changes: ValueChanged is raised from the same places, and _isNullChanging still guards the null notification.

There are some edge cases. A NullText of whitespace only is quoted and shown as whitespace, which looks the same as today's blank. A picker with NullValueSupport set to false, like dtp_Start and dtp_DocumentDate, never enters the empty state, so NullText has no effect there. That is acceptable, and the property's doc comment can say the text is shown only while the value is null. Once a user picks a date from the calendar, OnCloseUp or OnValueChanged clears the flag and ApplyFormat restores the real format. The placeholder disappears without extra code.

A test should pin down several things. A fresh picker with no NullText and Value = null must still show the single-space format when read through a DateTimePicker cast. With NullText "未入力", the cast reads "'未入力'". A quote in the text comes back doubled inside the surrounding quotes. Changing NullText while the control is empty updates the base format at once. Changing it while a date is shown leaves the base format untouched until the control is emptied. Setting a date afterwards restores the configured CustomFormat, and the shadowed CustomFormat property never reports the placeholder.

I am deliberately not adding a separate colour or font for the placeholder. DateTimePicker draws through the native control, and it does not honour ForeColor in the edit area on Windows. Faking grey text would need owner drawing, which is a far larger change with platform differences. Showing the text through the format string uses the mechanism the class already relies on for the blank state, so it stays as robust as the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extends DateTimePicker with an empty state. A private flag marks the value as null, and while it
- * is set the base control is switched to a blank custom format so no date shows, even though
- * base.Value still holds a date. Format and CustomFormat are shadowed and stored in fields, so
+ * is set the base control is switched to a custom format without date fields, showing either
+ * nothing or the quoted NullText, so no date shows even though base.Value still holds a date.
+ * Format and CustomFormat are shadowed and stored in fields, so
  * ApplyFormat can rebuild the real display whenever the flag or a format setting changes. The
  * Value setter and the close-up and key handlers move between the two states, and the ValueChanged
  * override clears the flag when a date arrives while the control is empty.
@@ -34,9 +35,14 @@
         #region フィールド
 
         /// <summary>
-        /// 未入力の表示に使う書式
+        /// 未入力の表示に使う書式(NullText が空の場合)
         /// </summary>
         private const string NullCustomFormat = " ";
+
+        /// <summary>
+        /// 未入力の状態で表示する文字列
+        /// </summary>
+        private string _nullText;
 
         /// <summary>
         /// 未入力か
@@ -88,7 +94,8 @@
                     {
                         return;
                     }
-                    // The flag is set before ApplyFormat so the blank format is chosen, and
+                    // The flag is set before ApplyFormat so the empty-state format (blank or
+                    // NullText) is chosen, and
                     // _isNullChanging stops the OnValueChanged override from clearing the flag
                     // while this notification runs.
                     _isNull = true;
@@ -140,6 +147,40 @@
         public string Role { get; set; }
 
         /// <summary>
+        /// 未入力(null)の状態で表示する文字列(空の場合は何も表示しません)
+        /// </summary>
+        public string NullText
+        {
+            get { return _nullText; }
+            set
+            {
+                _nullText = value;
+                // Only the empty state shows the text, so a picker that shows a date keeps its
+                // base format until Value is set to null, which calls ApplyFormat itself.
+                if (_isNull)
+                {
+                    ApplyFormat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// NullText をデザイナーで保存するか
+        /// </summary>
+        private bool ShouldSerializeNullText()
+        {
+            return !string.IsNullOrEmpty(_nullText);
+        }
+
+        /// <summary>
+        /// NullText を既定値に戻します(デザイナーのリセット用)。
+        /// </summary>
+        private void ResetNullText()
+        {
+            NullText = null;
+        }
+
+        /// <summary>
         /// Format が Custom で CustomFormat が空の場合に使う表示形式
         /// </summary>
         public OriginalFormatForDateValues OriginalFormatForDate
@@ -183,14 +224,14 @@
         #region メソッド
 
         /// <summary>
-        /// 未入力か否かと設定された書式から、表示書式を基底クラスへ設定します。
+        /// 未入力か否かと設定された書式、未入力の表示文字列から、表示書式を基底クラスへ設定します。
         /// </summary>
         private void ApplyFormat()
         {
             if (_isNull)
             {
                 base.Format = DateTimePickerFormat.Custom;
-                base.CustomFormat = NullCustomFormat;
+                base.CustomFormat = GetNullCustomFormat(_nullText);
                 //Mono は書式の変更だけでは再描画しない
                 Invalidate();
                 return;
@@ -225,6 +266,23 @@
             }
         }
 
+        /// <summary>
+        /// 未入力の状態で基底クラスへ設定する書式を返します。
+        /// </summary>
+        private static string GetNullCustomFormat(string nullText)
+        {
+            // Without a text the single space keeps the control blank, as before.
+            if (string.IsNullOrEmpty(nullText))
+            {
+                return NullCustomFormat;
+            }
+
+            // The whole text is quoted so that letters such as y, M or d are shown as they are
+            // instead of being read as date fields. A quote inside the text is written as two
+            // consecutive quotes, which the format string reads as one literal quote.
+            return "'" + nullText.Replace("'", "''") + "'";
+        }
+
         #endregion
 
         #region イベント
